Opening a work task by its title in these tests quietly taps row -1 when the title is not in the list. The failure then shows up later and far from its cause. A missing title should fail at once, naming the title. After a rename, the list should be checked to have dropped the old title.

The OpenTask helper taps the Work Task tab, reads the titles from WorkTaskListView and sends "row WorkTaskListView" with the result of IndexOf(title). Its own summary admits that a missing title gives -1 and that this index goes straight to the row command. What happens then depends on how the session handles a bad row. At best the test fails with an index error. At worst nothing opens, and a later Picked or Find check fails on the wrong page with a message that says nothing about the title. The helper also never checks that the row opened a Staff_OpenWorkTask page, even though every caller assumes it did.

I keep the title lookup but hold the titles in a local list. Before the tap I assert Assert.Contains(title, titles), so xunit reports the missing title together with the titles that are on screen. After the tap I assert the page type. I could instead throw from IndexOf == -1, but an xunit assertion fits the file's style and gives a clearer report. With the list from the home-tabs test, asking for "Fix bathroom light" still taps row 3. Asking for "Replace kitchen tap washer" after the rename used to tap row -1; now it fails in Contains and names the missing entry. The summary comment describes the -1 behaviour, so it has to change as well.

The rename test is where a stale title matters most. It saves "Replace tap washer" and then reopens the task under the new name. Nothing checks that the list dropped the old title. The store lookup by the new name proves the record changed, but not that the list reflects the change. Before the reopen I tap the Work Task tab and assert DoesNotContain("Replace kitchen tap washer"). The lambda uses x because t is already a local in that test.

The page-type assertion inside OpenTask also covers the other callers. The no-category test goes back and reopens a second task, and it should still land on Staff_OpenWorkTask. The extra tab tap before OpenTask is harmless, since OpenTask taps the same tab again first.

@@ -50,15 +50,19 @@
 
         /// <summary>
         /// Finds the row by its title instead of a fixed index, so the tests keep working when the
-        /// list gains or reorders tasks. If the title is missing, IndexOf gives -1 and that index
-        /// goes to the row command.
+        /// list gains or reorders tasks. A missing title fails here, with the titles on screen in
+        /// the message, instead of sending index -1 to the row command. The row must open the
+        /// work task page.
         /// </summary>
         static void OpenTask(Session s, string title)
         {
             s.Do("tap \"Work Task\"");
             // The titles are read after the tab tap, so the index belongs to the list now on
             // screen.
-            s.Do("row WorkTaskListView " + Rows<StaffUserTask>(s, "WorkTaskListView", t => t.worktitle).IndexOf(title));
+            var titles = Rows<StaffUserTask>(s, "WorkTaskListView", t => t.worktitle);
+            Assert.Contains(title, titles);
+            s.Do("row WorkTaskListView " + titles.IndexOf(title));
+            Assert.IsType<Staff_OpenWorkTask>(s.Phone.CurrentPage);
         }
 
 
@@ -168,6 +172,10 @@
             Assert.Equal((810120007, 810120000, "Oven", "Tom Tenant", "Kitchen oven", "Ring first"),
                 (t.I("work_task_status"), t.I("urgency"), Ref(s, t, "property_feature"), Ref(s, t, "requesting_contact"), Ref(s, t, "related_asset"), t.S("personal_notes")));
 
+            // The list shows the task only under its new title once the save has gone through.
+            s.Do("tap \"Work Task\"");
+            Assert.DoesNotContain("Replace kitchen tap washer", Rows<StaffUserTask>(s, "WorkTaskListView", x => x.worktitle));
+
             // Reopening loads the page again from the store, so the pickers show what was saved
             // and not what was left on screen.
             OpenTask(s, "Replace tap washer");
